The host application cannot reserve starting a test or skipping to the next step for itself. Any such touch screen request goes ahead whenever the run state allows it. Let host code forbid touch screen starts and touch screen next-step requests, each independently. Stop must always keep working from the touch screen, and both requests must stay permitted by default, so existing setups behave as they do now.

HandleCmd decides whether a command requested from the touch screen reaches the application. Its summary describes the only gate there is today: ControlStop and GotoNext go ahead while CanRun is false, and ControlStartRemote goes ahead while it is true. Nothing lets the host say that the instrument is ready but must not be started from its front panel, or that a running test must not be advanced from there. An operator who prepares a run at the host therefore cannot keep someone at the instrument from starting it.

I want two separate permissions, because the two risks differ. A lab may accept a start at the instrument but not a skipped step in a long procedure, or the reverse. One switch for all touch screen control would be simpler, but it would either block Stop as well or need an exception for it. Stop must never be blocked, so it gets no property, and a comment at the check says so. I also prefer plain properties on AresG3MainControl to a new database scalar, since a scalar would extend the stored definitions shared with the instrument. The properties are not on the IAresG3MainControl interface, so host code has to hold the class type to set them.

The check belongs at the top of HandleCmd, before the command handler is looked up. A forbidden command returns false there, which is the result the method already uses for a command that does not go ahead. The handlers that call HandleCmd probably answer such a request as they answer one refused by the run state, so the touch screen should need no new message; that still has to be checked on an instrument. A refused request is not remembered, so permitting starts again later does not launch an old one.

Take ControlStartRemote with CanRun true. At present it passes the gate and is dispatched. With AllowTouchScreenStart set to false, HandleCmd returns false and nothing is dispatched, while with the default of true it reaches the run state gate as before. Likewise, GotoNext with CanRun false is dispatched today, but returns false once AllowTouchScreenNextStep is false. ControlStop with CanRun false goes ahead even when both properties are false, because the new condition never matches that name.

Both backing fields are initialised to true, and C# runs field initialisers before any constructor body, so the defaults hold from the first request. AresG3Instrument creates the control with new AresG3MainControl(this), and that call needs no change. The fields are volatile because host code may set a permission on the UI thread while a request is handled on another. Tests should pin down the defaults, each permission switched off on its own, and above all that Stop still goes through with both switched off.

@@ -70,6 +70,30 @@
 
 		public TartValueScalarDictionary TartScalarDic { get { return this.tvsd; } }
 
+		// Volatile because requests may be handled on another thread than the one that sets these.
+		private volatile bool allowTouchScreenStart = true;
+		private volatile bool allowTouchScreenNextStep = true;
+
+		/// <summary>
+		/// Whether a test may be started from the touch screen. True by default. Stopping from
+		/// the touch screen is always permitted.
+		/// </summary>
+		public bool AllowTouchScreenStart
+		{
+			get { return allowTouchScreenStart; }
+			set { allowTouchScreenStart = value; }
+		}
+
+		/// <summary>
+		/// Whether a running test may be moved to its next step from the touch screen. True by
+		/// default.
+		/// </summary>
+		public bool AllowTouchScreenNextStep
+		{
+			get { return allowTouchScreenNextStep; }
+			set { allowTouchScreenNextStep = value; }
+		}
+
 		#endregion //AresG3MainControl
 
 		#region private
@@ -163,12 +187,19 @@
 			}
 		}
         /// <summary>
-        /// Gates each command on the instrument's run state: ControlStop and GotoNext go ahead only
-        /// while CanRun is false, and ControlStartRemote only while it is true; unknown names
-        /// return false.
+        /// Gates each command on the touch screen permissions and the instrument's run state:
+        /// ControlStop and GotoNext go ahead only while CanRun is false, and ControlStartRemote
+        /// only while it is true; forbidden commands and unknown names return false.
         /// </summary>
         private bool HandleCmd(string cmdString)
         {
+            // ControlStop is left out on purpose: stopping must always be possible.
+            if ((cmdString.Equals("ControlStartRemote") && !AllowTouchScreenStart) ||
+                (cmdString.Equals("GotoNext") && !AllowTouchScreenNextStep))
+            {
+                return false;
+            }
+
             ICmdConsumer cmdHandlr = MainApp.App as ICmdConsumer;
             bool didHandle = false;
             bool doHandle = false;
